A CODIERDATUM entry that holds a year but no month shows only "?", although the year is known. Entries with impossible numbers appear as nonsense such as "192805-2805-2805". The text should give as much of the date as the bytes validly hold: full date, year and month, or the year alone. It should stay "?" when nothing usable is there.

The value is built from three numbers, y, m and d, each made from two bytes as tens and units. The present code only asks whether m and d are non-zero. If both are, it prints all three. If only m is, it prints year and month. In every other case the answer is "?", so a year on its own is thrown away. Nothing checks an upper bound either, so any non-zero number passes as a month or day.

Two inputs show both sides. For {9,8,0,0,0,0}, y is 98 and m is 0, so the result today is "?"; it should be "1998". For six bytes of 255, each pair gives 255 * 10 + 255 = 2805, every test passes, and the text is "192805-2805-2805"; it should be "?". A smaller slip is {9,8,0,2,3,0}, which gives "1998-02-30" today and should fall back to "1998-02".

The code already drops the day part when the day is zero, so I extend that habit: a part that cannot be valid is treated like a missing one, and the text stops before it. I could put a placeholder in the missing positions instead, but that would introduce a new text shape and alter the existing year-month form. I also consider requiring every byte to be a single digit from 0 to 9. That would change pairs such as {0,12}, which work out to a sensible 12 today, so I check the resulting numbers and leave the arithmetic alone. The year is computed once as a full number, with the same split at 75, because the length of February depends on it and DaysInMonth needs it.

The awkward case is a year of 0. With a valid month it means 2000, so {0,0,0,3,0,0} must keep giving "2000-03". Without one it cannot be told from an entry full of zeros, and claiming "2000" there would be a guess, so it stays "?". The year check has to come first: a y above 99 makes the whole value "?", even if month and day look fine, since a month without a year says little. After that check the year lies between 1976 and 2075, and the month is tested before DaysInMonth is called, so that call cannot throw for its arguments.

Valid dates keep their exact text. What a caller can notice is a bare year where "?" stood, and shorter text or "?" where impossible numbers were printed. Any code that compares the result with "?" or parses it as a date probably deserves a look for the four-character form. Tests should pin the examples above, {9,8,0,3,1,5} as "1998-03-15", six zeros as "?", month 13 falling back to the year, 29 February in 2000 against 1999, and years 75 and 76 on either side of the century split.

@@ -81,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Rendered as far as the date is valid: "1998-03-15", "1998-03" without a valid day, "1998"
+    /// without a valid month, and "?" when not even the year is usable.
+    /// </summary>
     public class CODIERDATUM : PropertyArrayListItem {
 
         public override int Length {
@@ -95,15 +99,21 @@
             int y = data[0] * 10 + data[1];
             int m = data[2] * 10 + data[3];
             int d = data[4] * 10 + data[5];
-            // Years above 75 get the 19 prefix, 75 and below get 20; a zero day drops the day
-            // part, and a zero month gives "?".
-            if (m != 0 && d != 0) {
-                return string.Format("{0}{1:00}-{2:00}-{3:00}", y > 75 ? 19 : 20, y, m, d);
+            if (y > 99) {
+                return "?";
             }
-            else if (m != 0) {
-                return string.Format("{0}{1:00}-{2:00}", y > 75 ? 19 : 20, y, m);
+            // Years above 75 belong to the 1900s, 75 and below to the 2000s.
+            int year = (y > 75 ? 1900 : 2000) + y;
+            // Without a valid month only the year is left; a year of 0 cannot be told from an
+            // empty entry then and gives "?".
+            if (m < 1 || m > 12) {
+                return y == 0 ? "?" : year.ToString();
             }
-            return "?";
+            // A day that does not exist in the month drops the day part.
+            if (d < 1 || d > System.DateTime.DaysInMonth(year, m)) {
+                return string.Format("{0}-{1:00}", year, m);
+            }
+            return string.Format("{0}-{1:00}-{2:00}", year, m, d);
         }
     }
 
